The test note used by the trackable tests carries only a string value and a list of plain strings. Nothing exercises a trackable object nested inside a list held by another trackable object. Yet that is the shape real data takes, for example a list of components under an owner.

The note should be able to hold child notes. Tests should show three things about them. Child notes survive an XML round trip with their values, tags and revisions. A change in a read-back child stamps its new owner. Merging a newer list of child notes brings its items in.

The `Note` class in these tests is the one trackable object every case builds on. It has a `TrackableString Text` and a `TrackableList<string> Tags`. It reads the tags with the selector overload, `ReadTrackableList(this, n => n.InnerText, "Tags")`, and writes them with `AppendTrackableList(Tags, t => t, "Tags", "Tag")`. The only place a list of full trackable objects appears is the test about null entries. There a `TrackableList<AppComponent>` is appended to a bare XML element and read back directly with the generic `ReadTrackableList<AppComponent>(owner, "Components", "Component")`. That test never puts such a list inside an object that is itself cloned or merged.

The gap is nesting. A list of appendable objects inside another appendable object has to do three things. It must write each item's own attributes and children under the item element. It must hand the right parent to each item's `Initialize` on the way back, so later changes stamp the new owner. And it must merge as a whole list by revision. None of the current cases would catch a regression in any of these.

I want the smallest feature on the test type that opens this up. `Note` gains a `Children` list of `Note`, written under "Children" with item name "Child". The constructor that takes a parent creates it next to `Tags`. `Initialize` reads it with the generic overload already used for `AppComponent`. `AppendTo` writes it with the matching generic `AppendTrackableList(list, name, itemName)`. `Note` has a public parameterless constructor and is already cloned with `DeepCloneTrackableItem`, so it fits whatever constraint that overload carries, the same way `AppComponent` does.

`AppendTo` currently ends by returning the result of appending the tags. In the null-entries test the generic append returns the parent node, because the test reads the list back from that returned node. So I append the tags first, then return the result of appending the children. The method still returns the note's own node. The class summary describes what the note holds and the comment on the parameterless constructor lists what stays null until `Initialize` runs, so they have to name `Children` as well.

I considered a separate nested-object type instead of nesting `Note` in itself. Reusing `Note` is better. It is recursive, so each child brings its own `Text` and `Tags`, and the round trip checks nested lists of strings inside nested objects at no extra cost. It also keeps the test file to one helper type.

The first new case builds a note with one child. The child is created with the note as its parent, gets the value "child" and the tag "c", and is added to `note.Children`. Then the note is cloned through XML. Today nothing of the child would appear, because `AppendTo` writes only `Text` and `Tags`. With the new lines, `copy.Children.Single()` must have `Text.Value` of "child" and tags `["c"]`. It must be synchronized with the original child, and the two children lists must be synchronized with each other.

Next, setting the copied child's value to "changed" must leave `copy` synchronized with that new text. That only holds if `Initialize` hands the child a parent chain leading to `copy`. The original child must still read "child", which shows the clone does not share objects. I avoid asserting that the original is now out of sync with the copy, because that would depend on two clock reads differing.

The second case merges a remote note's children into a local one. Both start at `Created`, and the remote side then adds a child whose text is "remote child". That addition should move the remote list's revision past the local one, so `local.Children.Merge(remote.Children)` should leave `local.Children.Select(c => c.Text.Value)` equal to `["remote child"]`. The two lists should end up synchronized. I compare values rather than object identity, since the merge may copy the items or take them as they are.

There is one edge case. A note read from XML that has no Children element, as in the loading test, calls `ReadTrackableList<Note>` for a missing list. The selector overload creates an empty list in that case, with the owner's creation date. The generic overload probably does the same. I add `Assert.Empty(note.Children)` beside the existing `Assert.Empty(note.Tags)` to pin that down, and extend that test's comment to say the XML has no Children element either. If the overload returned null instead, this assertion would say so at once. `AppendTo` would then also need a guard like the one on `Text`.

The existing cases keep their meaning. A fresh note's extra empty children list is written as an empty "Children" element and read back empty. The XML clone in `AnObjectReadBackFromXmlIsSynchronized` therefore still compares the same text, tags and creation stamps. The culture test never touches `Note`'s own contents beyond using it as a parent.

@@ -14,15 +14,17 @@
 namespace Nordaria.Tests;
 
 /// <summary>
-/// A trackable object with a value and a list of tags written under the item name "Tag".
+/// A trackable object with a value, a list of tags written under the item name "Tag", and a list
+/// of child notes written under the item name "Child".
 /// </summary>
 public class Note : TrackableObject
 {
     public TrackableString Text { get; private set; }
     public TrackableList<string> Tags { get; private set; }
+    public TrackableList<Note> Children { get; private set; }
 
     /// <summary>
-    /// Used when reading from XML; Text and Tags stay null until Initialize fills them.
+    /// Used when reading from XML; Text, Tags and Children stay null until Initialize fills them.
     /// </summary>
     public Note() { }
 
@@ -30,6 +32,7 @@
     {
         Text = new TrackableString(this, crtDate, "");
         Tags = new TrackableList<string>(this, crtDate);
+        Children = new TrackableList<Note>(this, crtDate);
     }
 
     public override void Initialize(ITrackable parent, XmlNode node)
@@ -37,6 +40,7 @@
         base.Initialize(parent, node);
         Text = node.ReadTrackableItem<TrackableString>(this, "Text");
         Tags = node.ReadTrackableList(this, n => n.InnerText, "Tags");
+        Children = node.ReadTrackableList<Note>(this, "Children", "Child");
     }
 
     public override XmlNode AppendTo(XmlNode parent, string name)
@@ -45,7 +49,8 @@
         // Text can be null after reading XML that has no Text element, so it is written only when
         // present.
         Text?.AppendTo(node, "Text");
-        return node.AppendTrackableList(Tags, t => t, "Tags", "Tag");
+        node.AppendTrackableList(Tags, t => t, "Tags", "Tag");
+        return node.AppendTrackableList(Children, "Children", "Child");
     }
 }
 
@@ -125,17 +130,58 @@
     }
 
     [Fact]
+    public void ChildNotesReadBackFromXmlStampTheirNewOwner()
+    {
+        var note = new Note(null, Created);
+        var child = new Note(note, Created);
+        child.Text.Value = "child";
+        child.Tags.AddItem("c");
+        note.Children.AddItem(child);
+
+        var copy = note.DeepCloneTrackableItem(null);
+
+        // The child keeps its value, its tags and its revision through the round trip.
+        var copied = copy.Children.Single();
+        Assert.Equal("child", copied.Text.Value);
+        Assert.Equal(["c"], copied.Tags);
+        Assert.True(copied.IsSynchronized(child) && copy.Children.IsSynchronized(note.Children));
+
+        // A change in the copied child stamps the copy it was read into, and leaves the original
+        // child as it was.
+        copied.Text.Value = "changed";
+        Assert.True(copy.IsSynchronized(copied.Text));
+        Assert.Equal("child", child.Text.Value);
+    }
+
+    [Fact]
+    public void MergingChildNotesKeepsTheNewerList()
+    {
+        var local = new Note(null, Created);
+        var remote = new Note(null, Created);
+        var child = new Note(remote, Created);
+        child.Text.Value = "remote child";
+        remote.Children.AddItem(child);
+
+        local.Children.Merge(remote.Children);
+
+        Assert.Equal(["remote child"], local.Children.Select(c => c.Text.Value));
+        Assert.True(local.Children.IsSynchronized(remote.Children));
+    }
+
+    [Fact]
     public void LoadingAnObjectWithoutItsListKeepsItsRevision()
     {
         var revised = Created.AddDays(1);
         var doc = new XmlDocument();
-        // The XML holds only the object's own attributes, with no Text and no Tags element.
+        // The XML holds only the object's own attributes, with no Text, no Tags and no Children
+        // element.
         doc.LoadXml($"<Note CrtUser=\"a\" CrtDate=\"{Created:o}\" RevUser=\"b\" RevDate=\"{revised:o}\" />");
 
         var note = doc.DeserializeTrackableItem<Note>(null);
 
         Assert.Equal(("b", revised), (note.RevUser, note.RevDate));
         Assert.Empty(note.Tags);
+        Assert.Empty(note.Children);
         // The missing list is created with the object's creation date for both its creation and
         // its revision, so reading it does not move the object's revision.
         Assert.Equal(("device-1", Created, Created), (note.Tags.CrtUser, note.Tags.CrtDate, note.Tags.RevDate));
